Only SourceId can say whether it holds a real value. PlayerId has no such check, and the base class has none either. Callers therefore write "null or equal to Invalid" by hand, as the login flow does for the player id in a response. Code holding an Identity<T> reference has no way to ask at all.

Every identifier should report its own validity through one consistent rule. There should be a single test that covers both the null reference and the Invalid sentinel. There should also be a way to reject or substitute an invalid identity before its placeholder raw value reaches a request.

Today the typed identifiers share equality, hashing and text logic in Identity<T>, but validity is not part of that shared logic. SourceId has a non-virtual IsValid that returns true only for a non-null, non-empty Id. PlayerId has nothing comparable. Its only notion of invalidity is the static Invalid instance, which the parameterless constructor builds from InvalidId, the int zero. Callers who want to know whether a player id is usable have to combine a null check with a comparison against PlayerId.Invalid. The login manager does exactly that on the player id of a response, as one link in a long chain of null checks. The request types do the same with SourceId.Invalid, even though SourceId already has IsValid.

The cause is that validity was added to one subclass instead of to the abstraction. Each identifier type knows which raw value is its sentinel, but the base class gives it nowhere to say so. Code that works with an Identity<T> reference, such as shared helpers or the serializer, cannot ask the question at all. IsValid is declared only on SourceId, so even a SourceId viewed through its base type loses the check.

I want validity to be a virtual property on Identity<T>. The base rule should be the weakest one that is true for every T: an identity with a null Id is invalid. I make it virtual rather than abstract on purpose. AccountId lives in another file and derives from Identity<string>. An abstract member would stop it compiling until someone writes an override there. With a virtual default, AccountId gets the null rule for free. Whether it should also reject the empty string, as SourceId does, is a separate decision for that type.

PlayerId gets an override that rejects exactly the value behind PlayerId.Invalid, which is Id equal to InvalidId. I considered treating every value less than or equal to zero as invalid, since ids are probably positive. Nothing in this code says so, though, and the existing checks compare only against Invalid. Rejecting negatives would quietly change what callers consider usable. I keep the rule to the one sentinel and state that in the doc comment. Comparing the long Id against the int InvalidId widens the int, so there is no truncation issue.

SourceId's existing IsValid becomes an override with the same body, still !string.IsNullOrEmpty(this.Id). For anyone who reads IsValid through a SourceId reference, nothing changes. The request code reading this.Id.Id and comparing against SourceId.Invalid keeps working exactly as before. The only difference is that the property now also dispatches correctly through an Identity<string> reference. I adjust its doc comment so it says that it narrows the base rule.

On top of the property I add a static IsNullOrInvalid(Identity<T>) on the base class. It returns true for a null reference or for an identity whose IsValid is false. Static members of a generic base are reachable through the derived type name, so callers can write PlayerId.IsNullOrInvalid(id) or SourceId.IsNullOrInvalid(id) without any per-subclass copies. The null test uses the (object) cast, as the rest of the class does. Otherwise the overloaded == would be involved, which is harmless but pointless here.

Two more members cover the moments when an invalid identity must not travel further. EnsureValid<TIdentity> takes the identity and a parameter name. It throws ArgumentNullException for a null reference and ArgumentException for an invalid identity. Otherwise it returns the identity with its static type intact, so a call can wrap an argument inline. The generic parameter is constrained to Identity<T>, and the compiler infers TIdentity as PlayerId or SourceId from the argument. The message names the runtime type and the raw Id, for example "PlayerId '0' is not a valid identifier." for PlayerId.Invalid. GetValueOrDefault(T fallback) is the non-throwing counterpart. It returns Id when the identity is valid and the fallback otherwise, so the placeholder zero or empty string is never handed on silently.

Consider a response whose player id is new PlayerId(0). Today the caller's test, id == null || id == PlayerId.Invalid, yields true through the overloaded ==, which compares the two zero Ids by value. Under the new lines, PlayerId.IsNullOrInvalid(id) also yields true, because PlayerId.IsValid sees Id equal to InvalidId. With new PlayerId(42), both the old test and the new call yield false. A null PlayerId reference gives true in both forms without touching Id. The new helper agrees with the existing checks, so callers can move over one at a time.

For strings, new SourceId(null) and new SourceId("") both report IsValid false, today and afterwards. Today, however, an Identity<string> variable holding that SourceId has no IsValid to call. Afterwards it dispatches to the SourceId override and gives false. An AccountId built from "" would report true under the base rule. That is consistent with what the base promises, but it is worth checking in AccountId itself.

Equality, hashing, ToString and both conversion operators keep their bodies untouched. Two PlayerId instances with Id zero still compare equal and hash alike, and the implicit conversion to long still returns the raw zero for PlayerId.Invalid. I add doc comments to the conversions saying so, and pointing to IsValid and GetValueOrDefault. Otherwise it is easy to assume the conversion filters the sentinel, which it does not. The Invalid fields get comments stating that they report IsValid false. The comment on InvalidId notes that PlayerId.IsValid rejects it, and the file's header comment mentions the new validity members.

The class is marked [Serializable], and its JSON form goes through IdentitySerializer. IsValid is a computed property with no backing field, so the binary form, which holds fields only, is unaffected. The JSON form is probably unaffected too, because the custom converter presumably writes just Id and does not reflect over properties. That is worth confirming in the converter before relying on it, since the stored and wire format must not change.

A test should pin down the sentinel cases for each type. PlayerId.Invalid and new PlayerId(0) are invalid, while new PlayerId(1) and new PlayerId(-1) are valid. For SourceId, SourceId.Invalid, new SourceId(null) and new SourceId("") are invalid, and new SourceId("x") is valid. The same checks should run through an Identity<T> reference, to prove the override dispatches. IsNullOrInvalid should be true for a null reference of each type. EnsureValid should throw the two exception types with the given parameter name and should return the very same instance when valid. GetValueOrDefault(7) should give 7 for PlayerId.Invalid and 42 for new PlayerId(42).

@@ -3,7 +3,9 @@
  * holds the shared equality, hashing and text logic, and its JSON form goes through
  * IdentitySerializer. PlayerId wraps a long and SourceId wraps a string. Each subclass offers a
  * static Invalid instance from its parameterless constructor, an implicit conversion to the raw
- * value and an explicit conversion from it.
+ * value and an explicit conversion from it. Every identity reports IsValid: the base rule only
+ * rejects a null Id, and each subclass narrows it so that its own Invalid instance reports false.
+ * IsNullOrInvalid, EnsureValid and GetValueOrDefault build on that single rule.
  */
 using System;
 
@@ -16,12 +18,64 @@
     public abstract class Identity<T>
     {
         /// <summary>
-        /// Zero is the raw value behind PlayerId.Invalid.
+        /// Zero is the raw value behind PlayerId.Invalid, and PlayerId.IsValid rejects it.
         /// </summary>
         protected static readonly int InvalidId = 0;
         protected static readonly int InvalidIndex = -1;
 
         public T Id { get; private set; }
+
+        /// <summary>
+        /// True when this identity names a real entity. The base rule only rejects a null Id;
+        /// PlayerId and SourceId narrow it so that their own Invalid instances report false.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                return this.Id != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Id when this identity is valid and the given fallback otherwise, so an invalid
+        /// identity never hands on its placeholder raw value unnoticed.
+        /// </summary>
+        public T GetValueOrDefault(T fallback)
+        {
+            return this.IsValid ? this.Id : fallback;
+        }
+
+        /// <summary>
+        /// True for a null reference and for an identity whose IsValid is false. This folds the
+        /// usual "null or equal to Invalid" test into one call.
+        /// </summary>
+        public static bool IsNullOrInvalid(Identity<T> identity)
+        {
+            return (object)identity == null || !identity.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the identity unchanged when it is valid. Throws ArgumentNullException for a
+        /// null reference and ArgumentException for an invalid identity, naming paramName.
+        /// </summary>
+        public static TIdentity EnsureValid<TIdentity>(TIdentity identity, string paramName)
+            where TIdentity : Identity<T>
+        {
+            if ((object)identity == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!identity.IsValid)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} '{1}' is not a valid identifier.", identity.GetType().Name, identity.Id),
+                    paramName);
+            }
+
+            return identity;
+        }
 
         public Identity(T id)
         {
@@ -116,6 +170,9 @@
     [Serializable]
     public sealed class PlayerId : Identity<long>
     {
+        /// <summary>
+        /// Holds InvalidId as its raw value and reports IsValid false.
+        /// </summary>
         public static readonly PlayerId Invalid = new PlayerId();
 
         public PlayerId() : base(InvalidId) 
@@ -127,6 +184,22 @@
         {
         }
 
+        /// <summary>
+        /// True for any Id other than the zero behind PlayerId.Invalid. Only that one sentinel is
+        /// rejected; other values, negative ones included, count as valid.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                return this.Id != InvalidId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw Id as it is, including the zero of PlayerId.Invalid. Check IsValid or use
+        /// GetValueOrDefault where that zero must not be passed on.
+        /// </summary>
         public static implicit operator long(PlayerId identity)
         {
             return identity.Id;
@@ -141,6 +214,9 @@
     [Serializable]
     public sealed class SourceId : Identity<string>
     {
+        /// <summary>
+        /// Holds the empty string as its raw value and reports IsValid false.
+        /// </summary>
         public static readonly SourceId Invalid = new SourceId();
 
         public SourceId() : base(string.Empty) 
@@ -153,9 +229,10 @@
 
         /// <summary>
         /// True only for a non-null, non-empty Id, so SourceId.Invalid and a SourceId built from
-        /// null are both invalid.
-        /// </summary>
-        public bool IsValid
+        /// null are both invalid. This narrows the base rule, which rejects only a null Id, and it
+        /// applies as well when the SourceId is held through an Identity&lt;string&gt; reference.
+        /// </summary>
+        public override bool IsValid
         {
             get
             {
@@ -163,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the raw Id as it is, including the empty string of SourceId.Invalid. Check IsValid
+        /// or use GetValueOrDefault where that value must not be passed on.
+        /// </summary>
         public static implicit operator string(SourceId identity)
         {
             return identity.Id;
